When the customer plan validation finds two active DHCP exclusion entries that overlap, it only names the clash. The user then has to work out a free block by hand, with no help in picking a gap that fits. There is also no way for a caller to ask which host numbers are still free, or where a block of a given size would fit. The overlap message should propose a free block of the same size, next to the conflict where one exists. Callers should be able to query the free gaps and find a fitting block, under the same rules that decide which hosts count as occupied.

Today the helper can tell which host numbers are taken. It cannot say which ones are free. GetOccupiedHosts expands every matching rule into single host numbers. TryValidateAndNormalizeCustomerPlan stops at the first overlapping pair of active rules and builds a message that names both rules and their canonical texts. Nothing in this code looks at the gaps between rules. Someone who runs into the overlap message gets the conflict and nothing about how to resolve it. A UI that wants to prefill a new rule has to write its own loop over 1..254 against the occupied set. That would be a second copy of the host bounds and of the rule-matching logic, kept in sync only by hand.

The need follows from what the file already does. It already defines the host universe with MinHost and MaxHost. It already defines which rules count through exceptRuleId and onlyActive on GetOccupiedHosts, and it already parses every entry through TryParse. Free ranges are the complement of the occupied set within that universe. So the natural place for them is next to GetOccupiedHosts, built on top of it, so the two can never disagree about which rules matter.

I want two public entry points. GetFreeRanges takes the same arguments as GetOccupiedHosts and returns the gaps as HostRange values in ascending order. TryFindFreeRange takes a required host count and an optional preferFrom host. It returns the first block of that many consecutive free hosts at or after preferFrom, and otherwise the first fitting block from the bottom. The new parameters go before exceptRuleId and onlyActive: hostCount and the out range are required, and preferFrom is the one most callers will want to set. Both public methods pass their arguments straight to GetOccupiedHosts, so unparseable entries are still silently ignored, the same as they are for the occupied set.

To express block size cleanly I add a Count property to HostRange, End - Start + 1. The bounds are inclusive, so .10 - .19 has a Count of 10 and a single host has a Count of 1. HostRange is a positional record struct, so an extra computed property does not change its equality or its constructor. CanonicalText stays exactly as it is, and so does every place that reads Start and End, such as the sort-key functions and the host lookup elsewhere that checks host >= r.Start && host <= r.End.

The gap building itself is a private BuildFreeRanges that walks MinHost..MaxHost once. It opens a gap at the first free host, closes it at the next occupied host, and closes any open gap at MaxHost. Gaps therefore come out in ascending order and never touch each other, because two neighbouring gaps would have been one. With no matching rules the result is the single range .1 - .254. A plan that covers every host yields an empty list. The walk is at most 254 steps, so a smarter interval-merge over the parsed ranges is not worth the extra code.

The search lives in a private TryFindInFreeRanges that works on an already built gap list. The validation path does not start from rule objects filtered by Id, as I explain below, so it needs to call the search directly. The first pass clamps each gap's start up to preferFrom. It skips the gap when the clamped start is already beyond the gap's end, and takes the block if start + hostCount - 1 still fits. The skip check matters for more than clarity. A caller could pass a very large preferFrom, and without the check start + hostCount - 1 could wrap around and pass the fit test by accident. After the check, start is at most MaxHost, so the sum stays small. The second pass ignores preferFrom and takes the first gap whose Count is large enough. A hostCount below 1 or above the size of the universe returns false at once.

For the validation message, the obvious idea is to call the public TryFindFreeRange with plan.Rules and the conflicting rule's Id as exceptRuleId. I decide against that. The validation works on the active list it has just parsed, and I cannot rely on every rule carrying a distinct Id. New rules that have not been saved probably share a default Guid, and then excluding by Id could drop several rules at once. So a private SuggestFreeRange takes the ordered list and the index of the rule that conflicts. It puts the hosts of every other entry into a set and searches the gaps for a block of the conflicting range's Count.

The search starts right after ordered[i].Range.End. The suggestion then sits next to the range the user collided with, not at .1, which would be technically free but far from where the user was working. The set contains only the active rules, just as the overlap check does. Inactive rules neither block a suggestion nor clash, which is consistent with how the method already treats them.

For the plan .10 - .19 (category A), .15 (B) and .30 (C), all active, the current message is "IP-Bereich doppelt bzw. überlappend: ‚A‘ (.10 - .19) überschneidet sich mit ‚B‘ (.15)." With the change the same text is followed by " Freier Bereich gleicher Größe: ‚.20‘.". With B left out, the occupied hosts are 10..19 and 30. The gaps are .1 - .9, .20 - .29 and .31 - .254. The search starts at 20, skips the first gap because 20 is past 9, and takes a single host at 20.

A second example: .10 - .19, .15 - .24 and .25 - .25. The pair found is the first two, and the second range has a Count of 10. Without it the occupied hosts are 10..19 and 25. From 20 the gap .20 - .24 is too short, so the suggestion becomes .26 - .35. If no gap of that size exists anywhere, the suffix is left off and the message is character for character what it is today.

The message only ever gains a trailing sentence. The part callers or tests might match on, the prefix with both rule names and canonical texts, does not change. The return value, the early return on invalid entries and the in-place rewriting of IpRange all behave as before. The two comments that describe this behaviour need updating. The header comment lists what goes through TryParse, and the free ranges now belong in that list. It also says validation only checks for overlap. The comment above the sort-and-compare loop gets a sentence about the suggestion. The German class summary mentions the new ability as well.

No new import is needed. Math is reached as System.Math, in the same way the file already spells out System.Guid and System.StringSplitOptions. The collection types come from namespaces the file already imports.

Tests should pin down several cases. GetFreeRanges on null or empty rules returns exactly .1 - .254, and on a rule covering .1 - .254 returns an empty list. For rules .10 - .19 and .30 it returns .1 - .9, .20 - .29 and .31 - .254. TryFindFreeRange with preferFrom inside a gap starts there, and with preferFrom past every fitting gap it wraps to the lowest fitting block. It returns false for a hostCount of 0, for 255, and when only smaller gaps exist. A huge preferFrom must not produce a block beyond .254. On the validation side there are the two examples above, a duplicate pair such as two ".10" entries getting ".11" if that host is free, and a fully packed plan whose message has no suffix.

@@ -1,10 +1,11 @@
 /*
  * Parses customer DHCP exclusion entries that name only the last octet, either as one host or as
  * an inclusive range of hosts, and writes them back in a single canonical text form.
- * Normalisation, sort keys, plan validation and the occupied-host set all go through TryParse,
- * which is built on TryParseHost. A change to the accepted input therefore changes all of them
- * together. Plan validation rewrites each rule's text in place, then checks the active rules for
- * overlap across the whole plan.
+ * Normalisation, sort keys, plan validation, the occupied-host set and the free ranges derived
+ * from it all go through TryParse, which is built on TryParseHost. A change to the accepted input
+ * therefore changes all of them together. Plan validation rewrites each rule's text in place, then
+ * checks the active rules for overlap across the whole plan and, when it finds one, suggests a
+ * free block of the same size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
 ///
 /// Zulässig sind ausschließlich die letzten Oktette (.1 bis .254), entweder
 /// als Einzel-IP (.10) oder als Bereich (.10 - .19).
+///
+/// Zusätzlich lassen sich die noch freien Hostbereiche ermitteln, z. B. als
+/// Vorschlag für neue oder kollidierende Vorgaben.
 /// </summary>
 public static class NetworkPlanIpRangeHelper
 {
@@ -26,6 +30,10 @@
     public readonly record struct HostRange(int Start, int End)
     {
         public bool IsSingle => Start == End;
+        /// <summary>
+        /// Number of hosts covered, counting both bounds, so .10 - .19 covers 10 hosts.
+        /// </summary>
+        public int Count => End - Start + 1;
         /// <summary>
         /// A single host prints as ".10" and a range as ".10 - .19". TryParse reads either form
         /// back to the same values.
@@ -124,7 +132,8 @@
         // Once the list is sorted by start, a later entry can only overlap if its start is at most
         // the current end, so the inner loop stops at the first start beyond it. Example: for .10
         // - .19, .15 and .30, the first pair compared (.10 - .19 against .15) overlaps and is
-        // reported.
+        // reported. The message then suggests a free block of the same size as the later entry,
+        // searched among the other active rules and starting right after the earlier entry's end.
         var ordered = active.OrderBy(item => item.Range.Start).ThenBy(item => item.Range.End).ToList();
         for (var i = 0; i < ordered.Count; i++)
         {
@@ -138,6 +147,10 @@
                         $"IP-Bereich doppelt bzw. überlappend: ‚{RuleName(ordered[i].Rule)}‘ " +
                         $"({ordered[i].Range.CanonicalText}) " +
                         $"überschneidet sich mit ‚{RuleName(ordered[k].Rule)}‘ ({ordered[k].Range.CanonicalText}).";
+
+                    var suggestion = SuggestFreeRange(ordered, k, ordered[i].Range.End + 1);
+                    if (suggestion.HasValue)
+                        message += $" Freier Bereich gleicher Größe: ‚{suggestion.Value.CanonicalText}‘.";
                     return false;
                 }
             }
@@ -168,6 +181,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the gaps between the hosts that GetOccupiedHosts reports for the same arguments, as
+    /// ranges in ascending order. Without matching rules the result is the single range .1 - .254;
+    /// a fully occupied plan yields an empty list.
+    /// </summary>
+    public static List<HostRange> GetFreeRanges(IEnumerable<CustomerNetworkPlanRuleItem>? rules, System.Guid? exceptRuleId = null, bool onlyActive = true)
+        => BuildFreeRanges(GetOccupiedHosts(rules, exceptRuleId, onlyActive));
+
+    /// <summary>
+    /// Finds hostCount consecutive free hosts. The first fitting block at or after preferFrom wins;
+    /// if none fits there, the search wraps to MinHost and takes the first fitting block overall.
+    /// Returns false if hostCount is outside 1..254 or no gap is large enough.
+    /// </summary>
+    public static bool TryFindFreeRange(IEnumerable<CustomerNetworkPlanRuleItem>? rules, int hostCount, out HostRange range, int preferFrom = MinHost, System.Guid? exceptRuleId = null, bool onlyActive = true)
+        => TryFindInFreeRanges(GetFreeRanges(rules, exceptRuleId, onlyActive), hostCount, preferFrom, out range);
+
     private static bool TryParseHost(string text, out int host)
     {
         host = 0;
@@ -179,6 +208,73 @@
         if (!int.TryParse(trimmed, out host)) return false;
         // Only 1 to 254 pass, so .0 and .255 fail just like text that is not a number.
         return host is >= MinHost and <= MaxHost;
+    }
+
+    private static List<HostRange> BuildFreeRanges(ISet<int> occupied)
+    {
+        var result = new List<HostRange>();
+        int? gapStart = null;
+
+        for (var host = MinHost; host <= MaxHost; host++)
+        {
+            if (occupied.Contains(host))
+            {
+                if (gapStart.HasValue) result.Add(new HostRange(gapStart.Value, host - 1));
+                gapStart = null;
+            }
+            else if (!gapStart.HasValue)
+            {
+                gapStart = host;
+            }
+        }
+
+        if (gapStart.HasValue) result.Add(new HostRange(gapStart.Value, MaxHost));
+        return result;
+    }
+
+    private static bool TryFindInFreeRanges(List<HostRange> free, int hostCount, int preferFrom, out HostRange range)
+    {
+        range = default;
+        if (hostCount is < 1 or > MaxHost - MinHost + 1) return false;
+
+        // Erst ab preferFrom suchen, danach von vorne.
+        foreach (var gap in free)
+        {
+            var start = System.Math.Max(gap.Start, preferFrom);
+            if (start > gap.End) continue;
+            if (start + hostCount - 1 <= gap.End)
+            {
+                range = new HostRange(start, start + hostCount - 1);
+                return true;
+            }
+        }
+
+        foreach (var gap in free)
+        {
+            if (gap.Count >= hostCount)
+            {
+                range = new HostRange(gap.Start, gap.Start + hostCount - 1);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static HostRange? SuggestFreeRange(IReadOnlyList<(CustomerNetworkPlanRuleItem Rule, HostRange Range)> items, int skipIndex, int preferFrom)
+    {
+        // Only the other given entries count as occupied, so the suggestion may reuse hosts of the
+        // skipped entry that clash with nothing else.
+        var occupied = new HashSet<int>();
+        for (var j = 0; j < items.Count; j++)
+        {
+            if (j == skipIndex) continue;
+            for (var host = items[j].Range.Start; host <= items[j].Range.End; host++) occupied.Add(host);
+        }
+
+        return TryFindInFreeRanges(BuildFreeRanges(occupied), items[skipIndex].Range.Count, preferFrom, out var range)
+            ? range
+            : (HostRange?)null;
     }
 
     private static string RuleName(CustomerNetworkPlanRuleItem rule)
